The VIP panel accepts a prefab with an unassigned tab button when it hooks up clicks, yet clicking any other tab then fails partway: the click sounds, some buttons may change look, and no panel switches. The cause is that all five tab handlers spell out every button and every panel, so leaving out or adding a tab means touching all of them. Describe the tabs in one place, so the remaining tabs work when one is left out. Always hide the old panel before showing the new one. Sprites, click sound and the host and user searches must stay as they are.

The tab part of this class is five click handlers that do the same job. Each one plays the button sound, writes a sprite name to all five tab buttons, and calls SetActive on all five panels. Only two things differ between them: which button gets btn_create-room_05 and which panel gets true. The host and user handlers then go on to a search. The rest is the same list of ten objects, written out five times in slightly different orders.

That repetition hides a contradiction with Start. Start checks each tab button against null before it attaches a click handler, so it plainly allows for a prefab that lacks one of them. The handlers make no such allowance. Every one of them dereferences all five buttons and all five panels, so a single unassigned button breaks the four tabs that are present, not just the one that is absent.

Take a prefab without btn_GetReward and GetRewardPanel, and a click on btn_Pay. Today the sound plays, btn_DiaCount gets btn_create-room_04, and the next statement calls GetComponent on the missing btn_GetReward and throws. btn_Pay never receives btn_create-room_05, and no SetActive call is reached, so whichever panel was open stays open. The player hears a click and sees nothing useful happen.

With the new lines the same click walks the registered tabs. btn_Pay gets btn_create-room_05, while btn_Host, btn_DiaCount and btn_User get btn_create-room_04. The reward entry has neither a button nor a panel, so both of its checks skip it. HostPanel, DiaCountPanel and UserPanel are switched off, and then PayPanel is switched on. The four tabs that exist behave as a complete set.

I could put a null check around each of the fifty statements, but that would make the repetition worse and leave the next tab to be threaded through every handler. I could also keep the five handlers as thin wrappers that pass their own button to a shared method. That is better, but the pairing of button and panel would still need a home, and Start would still carry five near-identical blocks. Registering each pair once settles both.

So Start makes five AddTab calls, each giving a button, its panel and optional follow-up work. AddTab stores the entry and attaches the click only when the button exists, which is the same condition Start applies today. An entry is stored even when its button is missing. That matters if a prefab drops the button but keeps the panel: the leftover panel still gets hidden when another tab is chosen.

The click handler is an anonymous delegate that captures the entry created in that particular AddTab call. Each call has its own local variable, so there is no danger of all five buttons ending up bound to the last tab, which is the usual trap when capturing inside a loop. It also means I do not have to look the tab up from the GameObject that the event passes in.

The order of the panel calls deserves care. At present it varies: the pay handler activates PayPanel before it deactivates HostPanel, DiaCountPanel and GetRewardPanel, while the user handler deactivates everything else first. I make the second order the rule. Any enable or disable callbacks on those panels will therefore see the old panel go before the new one comes. The final state is the same, though whether any panel script leans on the old order still has to be checked.

Clicking the tab that is already selected must not flicker. Today the selected panel only ever receives SetActive(true), which does nothing if it is already active. A naive loop that hides everything and then shows one panel would disable and re-enable it, and that could reset its contents. SelectTab therefore leaves the chosen panel out of the hiding step and only calls SetActive(true) on it afterwards.

The two searches are the reason an entry carries a callback. The host tab looks at Grid.transform.childCount and searches only when it is 0, so returning to it keeps earlier results. The user tab calls SearchUser(1) on every visit. These rules are different on purpose, as the existing comments say, so I keep each in its own small method. Both run after the panel is active, as they do now, because the components may depend on being enabled.

For a complete prefab with the pay tab open, a click on btn_Host shows the equivalence. The present lines leave btn_Host on btn_create-room_05 and the other four on btn_create-room_04, with only HostPanel active, and then reach the childCount check. The new lines arrive at exactly that state before calling HostTabShown, which makes the same check. One sound plays in both cases, since SelectTab starts with the existing PlayButtonSound call.

A button whose own panel is unassigned is another matter. That is not a tab left out but a tab wired wrongly, and today it ends in an exception. I leave it that way: SelectTab calls SetActive on the selected panel without a check, so the mistake shows up as soon as somebody clicks. Silently hiding every panel and showing an empty area would be harder to diagnose.

One difference comes with the table: it reads the public button and panel fields once, in Start, whereas the handlers read them on each click. These fields are probably assigned in the inspector and never replaced at runtime, but that should be confirmed. The old handler names also disappear. They are private and attached from Start, so other code probably does not reach them, though a message sent by name from a prefab is worth a quick search.

A test should build the panel with all five tabs, select each in turn, and assert that exactly one button has btn_create-room_05 and exactly one panel is active. It should repeat this with one button and its panel left unassigned. It should also pin that selecting the current tab again never disables its panel, that the host search is skipped when Grid has children, and that the user search runs on each selection. The class comment needs to describe the registration too, since its account of five self-contained buttons stops being accurate.

@@ -1,6 +1,7 @@
 /*
- * Runs a tabbed VIP panel and a diamond transfer. Five tab buttons each switch their own sprite to
- * the selected look, set the others to the unselected look, and activate only their own panel; the
+ * Runs a tabbed VIP panel and a diamond transfer. Start registers five tabs, each a button with its
+ * panel. SelectTab gives the chosen button the selected look, gives the others the unselected look,
+ * and leaves only the chosen panel active; a tab the prefab leaves out is skipped. The
  * host and user tabs also start a search. A transfer takes three steps: btn_OKOnClick checks the
  * inputs and looks up the target account, NameHttpFinish asks for confirmation, and Action sends
  * the transfer with the hashed password. HttpFinish then lowers the local diamond count, refreshes
@@ -51,6 +52,13 @@
     public GameObject Grid;
 
     /// <summary>
+    /// Sprite names of the selected tab button and of all the others.
+    /// </summary>
+    private const string TabSelectedSprite = "btn_create-room_05";
+
+    private const string TabNormalSprite = "btn_create-room_04";
+
+    /// <summary>
     /// Inputs are captured when OK is clicked, and Action and the confirmation text read these
     /// copies rather than the live fields.
     /// </summary>
@@ -66,6 +74,23 @@
     /// </summary>
     private int TranDaimodCount;
 
+    /// <summary>
+    /// One tab: its button, the panel it opens, and optional work to run once that panel is active.
+    /// </summary>
+    private class VipTab
+    {
+        public GameObject Button;
+
+        public GameObject Panel;
+
+        public System.Action OnShown;
+    }
+
+    /// <summary>
+    /// Filled once in Start. A tab that the prefab leaves out stays in the list with null members.
+    /// </summary>
+    private readonly List<VipTab> tabs = new List<VipTab>();
+
     // Use this for initialization
     void Start()
     {
@@ -83,32 +108,32 @@
             UIEventListener.Get(btn_Log).onClick = btn_LogOnClick;
         }
 
-        if (btn_Pay != null)
-        {
-            UIEventListener.Get(btn_Pay).onClick = btn_PayOnClick;
-        }
-
-        if (btn_Host != null)
-        {
-            UIEventListener.Get(btn_Host).onClick = btn_HostOnClick;
-        }
-
-        if (btn_DiaCount != null)
-        {
-            UIEventListener.Get(btn_DiaCount).onClick = btn_DiaCountOnClick;
-        }
-
-        if (btn_GetReward != null)
-        {
-            UIEventListener.Get(btn_GetReward).onClick = btn_GetRewardOnClick;
-        }
-
-        if (btn_User != null)
-        {
-            UIEventListener.Get(btn_User).onClick = UserEvent;
-        }
+        AddTab(btn_Pay, PayPanel, null);
+        AddTab(btn_Host, HostPanel, HostTabShown);
+        AddTab(btn_DiaCount, DiaCountPanel, null);
+        AddTab(btn_GetReward, GetRewardPanel, null);
+        AddTab(btn_User, UserPanel, UserTabShown);
+
         // Shows the cached balance, which is refreshed again after each transfer reply.
         lb_Daimod.GetComponent<UILabel>().text = DataManager.Instance.UserData.Diamond.ToString();
+    }
+
+    /// <summary>
+    /// Registers a tab and hooks up its button. The entry is kept even without a button, so that
+    /// a leftover panel is still hidden when another tab is chosen.
+    /// </summary>
+    void AddTab(GameObject button, GameObject panel, System.Action onShown)
+    {
+        VipTab tab = new VipTab();
+        tab.Button = button;
+        tab.Panel = panel;
+        tab.OnShown = onShown;
+        tabs.Add(tab);
+
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick = delegate(GameObject go) { SelectTab(tab); };
+        }
     }
 
     void btn_CancelOnClick(GameObject go)
@@ -177,41 +202,38 @@
           DiamodLogPanel = NGUITools.AddChild(GameObject.Find("UI Root"), DiamodLogPanel);
     }
 
-    void btn_PayOnClick(GameObject go)
+    /// <summary>
+    /// Click handler shared by all tabs: marks the chosen button, swaps the panels and then runs
+    /// the tab's own follow-up work.
+    /// </summary>
+    void SelectTab(VipTab selected)
     {                  
         SoundManager.Instance.PlayButtonSound();
 
-        // The _05 sprite marks the selected tab and _04 marks the others; every tab handler
-        // repeats this pattern for its own button.
-        btn_DiaCount.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_GetReward.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_Pay.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-        btn_Host.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_User.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-
-        UserPanel.SetActive(false);
-        PayPanel.SetActive(true);
-        HostPanel.SetActive(false);
-        DiaCountPanel.SetActive(false);
-        GetRewardPanel.SetActive(false);
-    }
-
-    void btn_HostOnClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonSound();
-
-        btn_DiaCount.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_Pay.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_Host.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-        btn_GetReward.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_User.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-
-        UserPanel.SetActive(false);
-        DiaCountPanel.SetActive(false);
-        PayPanel.SetActive(false);
-        HostPanel.SetActive(true);
-        GetRewardPanel.SetActive(false);
-
+        foreach (VipTab tab in tabs)
+        {
+            bool isSelected = tab == selected;
+            if (tab.Button != null)
+            {
+                tab.Button.GetComponent<UISprite>().spriteName = isSelected ? TabSelectedSprite : TabNormalSprite;
+            }
+            // The chosen panel is never switched off, so clicking the current tab again does not
+            // restart it.
+            if (!isSelected && tab.Panel != null)
+            {
+                tab.Panel.SetActive(false);
+            }
+        }
+
+        selected.Panel.SetActive(true);
+        if (selected.OnShown != null)
+        {
+            selected.OnShown();
+        }
+    }
+
+    void HostTabShown()
+    {
         // Searches only when the grid has no rows, so returning to this tab keeps the earlier
         // results and page.
         if (Grid.transform.childCount == 0)
@@ -220,52 +242,8 @@
         }
     }
 
-    void btn_DiaCountOnClick(GameObject btn)
-    {
-        SoundManager.Instance.PlayButtonSound();
-        btn_Pay.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_Host.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_DiaCount.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-        btn_GetReward.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_User.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-
-        UserPanel.SetActive(false);
-        PayPanel.SetActive(false);
-        HostPanel.SetActive(false);
-        DiaCountPanel.SetActive(true);
-        GetRewardPanel.SetActive(false);
-    }
-
-    void btn_GetRewardOnClick(GameObject btn)
-    {
-        SoundManager.Instance.PlayButtonSound();
-        btn_Pay.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_Host.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_DiaCount.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_User.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_GetReward.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-
-        UserPanel.SetActive(false);
-        PayPanel.SetActive(false);
-        HostPanel.SetActive(false);
-        DiaCountPanel.SetActive(false);
-        GetRewardPanel.SetActive(true);
-    }
-
-    void UserEvent(GameObject btn)
-    {
-        SoundManager.Instance.PlayButtonSound();
-        btn_Pay.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_Host.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_DiaCount.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_GetReward.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_User.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-
-        PayPanel.SetActive(false);
-        HostPanel.SetActive(false);
-        DiaCountPanel.SetActive(false);
-        GetRewardPanel.SetActive(false);
-        UserPanel.SetActive(true);
+    void UserTabShown()
+    {
         // Unlike the host tab, the user list is requested again from page 1 on every visit.
         UserPanel.GetComponent<HostUserManager>().SearchUser(1);
     }
